The flow diagram drifts from its math analysis in several situations. Saving before the designer has been shown exports an unfilled diagram over the stored layout. Missing or unreadable layout XML leaves existing groups undrawn. A control shown again after unloading no longer follows its link, and binding another analysis leaves handlers on the old one and drops its unsaved layout.

The diagram should match the groups and lines in all these cases, and a stored layout should never be replaced by a diagram that does not represent it. Bringing the diagram into step must not alter the model or open setup windows, and activities drawn for existing groups should carry their first output signal in the name.

The component ties three things together: the designer control, the link that owns lines and layout XML, and the WPF load state. The present code tracks that with one nullable string, m_loadXml, where null means that nothing is waiting. Most of the trouble comes from that string having to answer two questions at once: whether a load is outstanding, and which layout belongs to it.

The save path shows this best. Link_LoadFromContent stores the XML and returns early when the designer is not loaded, yet Link_SaveLink always answers with m_designer.Export(). Suppose the stored layout L holds activities A1 and A2, and a save arrives before the page has ever been shown. The present lines return an export of a designer that has never imported L, so the positions in L are lost as soon as the link keeps that answer. With the new lines the pending L is returned as it is.

The second gap is a link with no layout. If DesignerXml is null while the analysis has groups A1 and A2 and a line from A1 to A2, the test m_loadXml != null fails, and neither the import nor the reconciliation runs. The user gets an empty diagram over a populated model, or the previous analysis's diagram if the control was already in use. Yet the reconciliation is able to create activities and connectors by itself. A separate m_loadPending flag lets a null layout mean that there is nothing to import but the model still has to be matched.

The third gap is failure. Import and SynchLink share one try block with an empty catch, so an exception in Import skips the reconciliation as well. Both callers then set m_loadXml to null regardless, and the next unload exports whatever is on screen over the stored layout. I want the import to fail on its own, with the reconciliation still running afterwards, since groups and lines are the truth and the XML mostly contributes placement.

That leaves the question of what to store after a failed import followed by a successful reconciliation. I could keep the unreadable XML pending for good, but then nothing the user arranges afterwards would ever be saved. I prefer to treat the load as done once the diagram matches the model, because it is then complete and usable. Only when the reconciliation itself fails, or the designer has no activity collection, does the load stay pending, so that the next Loaded event tries again and a waiting layout survives.

The fourth gap is the unload and reload cycle. DesignerComponent_Unloaded detaches all five handlers, but DesignerComponent_Loaded never attaches them again; it only replays pending XML and calls Init. WPF raises this pair whenever a control leaves the visual tree and comes back, for instance when a tab is switched. After that, unless the host binds the interface again, AddLink, DeleteLink and the other link events reach nobody. Loaded therefore has to take up the link when it is not attached.

Attaching again is not enough, because the model can change while the handlers are off. I mark a load as pending at the end of unloading, with no XML of its own, so the next Loaded event reconciles. I considered queuing the link's DesignerXml and importing it every time. That would rebuild the whole diagram on each tab switch for little gain, whereas reconciling leaves matching activities alone. The limit is that a completely new layout delivered to the link while the control is detached, without a new SetInterface, is not imported.

The fifth gap is binding a second analysis. SetInterface overwrites m_link, and InitializeCustomLink removes handlers from the new link only, so the old link keeps calling into a designer that now shows something else. Any placement made since its last save is dropped too. I record the link that actually holds the handlers in m_attachedLink, and a release step saves the diagram to that link and detaches it. Binding the same link again does not go through the release, so it still reloads the stored layout as today.

The release must not save while a load is pending. If analysis B is bound off screen and then analysis C, the designer may still hold A's diagram, and exporting it into B would be wrong; B already has its own layout. The same check covers an Unloaded event that arrives after a new binding has been queued. If Export throws, the release gets null from Link_SaveLink and leaves the stored layout as it is, where the present unload handler lets that exception escape.

Running the reconciliation more often makes its side effects matter more. The designer's own events lead back into the model: a created connector goes to m_link.Link, a removed one to DelLink, a removed activity to DelGroup, and a created activity opens the setup window. I have not confirmed whether the designer raises these for programmatic calls, but if it does, drawing an existing line could produce a validation message, and drawing ten groups could open ten windows. A flag set around the reconciliation makes the handlers stand aside, and a connector drawn from an existing line is simply accepted. I leave Import outside the flag, so its handling of events stays as it is.

Standing aside in the creation handler would also skip the naming that follows the setup window. I therefore move that naming into its own method and call it for each activity the reconciliation adds. An activity the factory names "Sum", whose group has first output detail "y", becomes "Sum(y)", the same result as opening the editor. One already called "Sum(y)" stays "Sum(y)", because the text before the first parenthesis is taken as the base. Activities that already exist keep their names.

The flag is cleared in a finally block, since a flag left standing after an exception would silently disconnect the user's own edits from the model. SynchLink now reports whether it completed, and that answer alone decides whether the pending state is cleared. Its link parameter goes, because the body works on m_link throughout. The constructor is unchanged, so the plugin that creates this control with a module name is unaffected, and InitializeCustomLink remains public and safe to call repeatedly.

Tests need a link and analysis that can be populated directly. They should pin that a save before the first load returns the stored XML unchanged, that a null layout with two groups and one line yields two activities and one connector, and that malformed XML yields the same diagram. After an unload and reload, a line added meanwhile should appear, and later link events should arrive exactly once.

For rebinding, a test should check that the first link receives its diagram when its load was complete, receives nothing when it was still pending, and no longer reaches the designer afterwards. A last one should compare groups and lines before and after a reconciliation that both adds and deletes, since leaving the model untouched is the property the flag exists for.

@@ -61,11 +61,27 @@
         /// </summary>
         private MathLink m_link = null;
         /// <summary>
-        /// Pending designer XML. Link_LoadFromContent sets it and SyncLinkFromContent consumes it,
-        /// either at once if the designer is loaded or on the next Loaded event; null means nothing
-        /// is pending.
+        /// Designer XML of the pending load. Link_LoadFromContent sets it and SyncLinkFromContent
+        /// consumes it, either at once if the designer is loaded or on the next Loaded event. Null
+        /// while a load is pending means there is no layout to import and the diagram is only
+        /// reconciled with the model.
         /// </summary>
         private string m_loadXml = null;
+        /// <summary>
+        /// True from the moment a load is requested, or the control is unloaded, until SynchLink
+        /// has brought the diagram into step with m_link. While it is set, the diagram is not
+        /// saved over the layout stored in the link.
+        /// </summary>
+        private bool m_loadPending = false;
+        /// <summary>
+        /// The link that currently holds this control's handlers; null while none are attached.
+        /// </summary>
+        private MathLink m_attachedLink = null;
+        /// <summary>
+        /// True while SynchLink changes the diagram. The designer's events are then only echoes of
+        /// the model and must not be passed back to it.
+        /// </summary>
+        private bool m_isSynching = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DesignerComponent(string moduleName)
@@ -124,9 +140,14 @@
             m_analysis = analysis as AnalysisMath;
             m_lookupSignal = lookupSignal;
             m_project = project;
+            MathLink link = m_analysis.LinkController as MathLink;
+            // When another link takes over, the previous one gets its diagram saved and loses this
+            // control's handlers. Binding the same link again just reloads its stored layout.
+            if (link != m_link)
+                ReleaseLink();
             // Every later link operation goes through m_link, and InitializeCustomLink subscribes
             // to it immediately afterwards.
-            m_link = m_analysis.LinkController as MathLink;
+            m_link = link;
 
             // The copy-to-all-runs button is hidden for online analyses.
             m_designer.CopyParamVisibility = analysis.IsOnLine ? Visibility.Collapsed : Visibility.Visible;
@@ -147,23 +168,52 @@
 
         public void InitializeCustomLink()
         {
-            // Each handler is removed before it is added, so calling this again for the same link
-            // leaves one subscription per event; removing a delegate that was never added has no
-            // effect.
+            // Any earlier subscription is dropped first, so calling this again leaves one
+            // subscription per event and none on a link that has been replaced.
+            DetachLink();
             if (m_link != null)
             {
-                m_link.SaveLink -= new Func<string>(Link_SaveLink);
-                m_link.AddLink -= new Func<string, string, bool>(Line_AddLink);
-                m_link.DeleteLink -= new Func<string, string, bool>(Line_DeleteLink);
-                m_link.CloneLink -= new Action<MathLink, Func<string, string>>(Line_CloneLink);
-                m_link.LoadFromContent -= new Action<MathLink, string>(Link_LoadFromContent);
-
                 m_link.SaveLink += new Func<string>(Link_SaveLink);
                 m_link.AddLink += new Func<string, string, bool>(Line_AddLink);
                 m_link.DeleteLink += new Func<string, string, bool>(Line_DeleteLink);
                 m_link.CloneLink += new Action<MathLink, Func<string, string>>(Line_CloneLink);
                 m_link.LoadFromContent += new Action<MathLink, string>(Link_LoadFromContent);
-            }
+                m_attachedLink = m_link;
+            }
+        }
+
+        /// <summary>
+        /// Removes this control's handlers from the link that holds them, if there is one.
+        /// </summary>
+        private void DetachLink()
+        {
+            if (m_attachedLink == null) return;
+
+            m_attachedLink.SaveLink -= new Func<string>(Link_SaveLink);
+            m_attachedLink.AddLink -= new Func<string, string, bool>(Line_AddLink);
+            m_attachedLink.DeleteLink -= new Func<string, string, bool>(Line_DeleteLink);
+            m_attachedLink.CloneLink -= new Action<MathLink, Func<string, string>>(Line_CloneLink);
+            m_attachedLink.LoadFromContent -= new Action<MathLink, string>(Link_LoadFromContent);
+            m_attachedLink = null;
+        }
+
+        /// <summary>
+        /// Saves the diagram to the attached link and detaches the handlers.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            if (m_attachedLink == null) return;
+
+            // While a load is pending the designer does not show this link's diagram, so the
+            // layout already stored in the link is the better one.
+            if (!m_loadPending)
+            {
+                string designerXml = Link_SaveLink();
+                // Null means the export failed; the stored layout is kept then.
+                if (designerXml != null)
+                    m_attachedLink.SaveDesigner(designerXml);
+            }
+            DetachLink();
         }
 
         #region Custom Line
@@ -171,10 +221,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DesignerComponent_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applies XML queued while the control was unloaded, then clears it so a later Loaded
-            // event does not import it a second time.
+            // Unloading detaches the link, so a control that is shown again without a new
+            // SetInterface takes its link up here.
+            if (m_attachedLink == null)
+                InitializeCustomLink();
+            // Applies the load queued while the control was unloaded. It is cleared on success, so
+            // a later Loaded event does not apply it a second time.
             SyncLinkFromContent();
-            m_loadXml = null;
             if (m_designer != null)
             {
                 // Init runs after the import, on the designer as rebuilt from the XML.
@@ -193,34 +246,46 @@
             // Stored first, so a load requested before the designer is loaded is kept for
             // DesignerComponent_Loaded.
             m_loadXml = xml;
+            m_loadPending = true;
             if (!m_designer.IsLoaded)
                 return;
             SyncLinkFromContent();
-            // Cleared only after a successful replay here; when loading was deferred, the pending
-            // XML is applied once by the next Loaded event and then cleared.
-            m_loadXml = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SyncLinkFromContent()
         {
+            // With nothing pending, neither the import nor the reconciliation runs.
+            if (!m_loadPending || m_link == null) return;
+
+            ImportPendingXml();
+            // The diagram is then reconciled with the current groups and link lines, so it matches
+            // the model even where the XML differs, is missing or could not be imported. If that
+            // fails, the load stays pending and the next Loaded event tries it again.
+            if (SynchLink())
+            {
+                m_loadXml = null;
+                m_loadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Imports the pending layout, if there is one. A layout that cannot be imported is
+        /// skipped, since the reconciliation can draw the diagram from the model alone.
+        /// </summary>
+        private void ImportPendingXml()
+        {
+            if (string.IsNullOrEmpty(m_loadXml)) return;
+
             try
             {
-                // With nothing pending, neither the import nor the reconciliation runs.
-                if (m_loadXml != null)
-                {
-                    // Import receives the factory type so that activities serialized in the XML
-                    // can be re-created.
-                    Type[] types = new Type[1];
-                    //xml中写入的类型信息是视图控件
-                    types[0] = typeof(AlgorithmActivityFactory);
-
-                    Type[] t = types;
-                    m_designer.Import(m_loadXml, t);
-                    // After import, the diagram is reconciled with the current groups and link
-                    // lines, so it matches the model even where the XML differs.
-                    SynchLink(m_link);
-                }
+                // Import receives the factory type so that activities serialized in the XML
+                // can be re-created.
+                Type[] types = new Type[1];
+                //xml中写入的类型信息是视图控件
+                types[0] = typeof(AlgorithmActivityFactory);
+
+                m_designer.Import(m_loadXml, types);
             }
             catch
             {
@@ -236,6 +301,11 @@
         {
             try
             {
+                // A layout still waiting to be applied is handed back as it is, because the
+                // designer does not show it yet.
+                if (m_loadPending && m_loadXml != null)
+                    return m_loadXml;
+
                 // Exports the current diagram as XML; any exception makes the method return null
                 // instead.
                 string xml = m_designer.Export();
@@ -304,6 +374,9 @@
             //创建连线之前需检查连线的合法性
 
             if (m_link == null) return false;
+            // SynchLink only draws lines the link already holds, so they are accepted without
+            // asking the link again.
+            if (m_isSynching) return true;
             // The link decides whether the connection is allowed, using the two activity IDs.
             int ret = m_link.Link(c.Start.Activity.ActivityID, c.End.Activity.ActivityID); ;
             // Only result 1 accepts the connector. Results 0, -1 and 2 show messages 5631, 5632
@@ -344,6 +417,8 @@
             // If any endpoint is missing, or there is no link, the link is left unchanged.
             if (c == null) return;
             if (m_link == null) return;
+            // A connector dropped by SynchLink has no line in the link to delete.
+            if (m_isSynching) return;
             if (c.Start == null) return;
             if (c.Start.Activity == null) return;
             if (c.End == null) return;
@@ -360,6 +435,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Designer_ActivityRemoved(FlowDesigner.Activity a)
         {
+            // An activity dropped by SynchLink has no group in the analysis to delete.
+            if (m_isSynching) return;
+
             // Only algorithm activities have groups. The group found by the activity ID is passed
             // to DelGroup so that the model drops it together with the diagram element.
             if (m_link != null)
@@ -380,6 +458,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Designer_ActivityDoubleClicked(FlowDesigner.Activity a)
         {
+            // Activities added by SynchLink belong to existing groups; they are named there and
+            // need no setup window.
+            if (m_isSynching) return;
+
             // Activities of other types have no group editor and are ignored.
             if (!(a is AlgorithmActivity)) return;
 
@@ -390,7 +472,14 @@
             // The setup window is opened for the activity's group before the first output signal
             // detail is read for the name.
             ShowMathSetupWindow.ShowChildWindow(group, m_lookupSignal, m_project, null, true);
-
+            UpdateActivityName(a, group);
+        }
+
+        /// <summary>
+        /// Names the activity after its base name and the first output signal of its group.
+        /// </summary>
+        private void UpdateActivityName(FlowDesigner.Activity a, Group group)
+        {
             String firstSignalDetail = AnalysisMath.GetFirstOutputSignalDetail(group);//获得公式的第一输出信号详情
 
             String preActivityName, analysisName, baseName;
@@ -426,10 +515,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SynchLink(MathLink link)
+        private bool SynchLink()
         {
             // Without an activity collection nothing is reconciled, connectors included.
-            if (m_designer.Activities == null) return;
+            if (m_designer.Activities == null) return false;
+
+            // The flag keeps the designer's event handlers from passing these changes back to the
+            // model they come from. It is always reset, or the user's own edits would be ignored.
+            m_isSynching = true;
+            try
+            {
+                ReconcileDiagram();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                m_isSynching = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes activities and connectors match the analysis groups and link lines. Called by
+        /// SynchLink only, which holds back the designer's events meanwhile.
+        /// </summary>
+        private void ReconcileDiagram()
+        {
 
             // IDs and connectors are snapshotted before any deletion or addition, so the loops
             // below compare against the diagram as it was on entry.
@@ -460,6 +574,8 @@
                     factory.Analysis = m_analysis;
                     activity = factory.CreateActivity(m_designer, p);
                     m_designer.AddActivity(activity);
+                    // Gives the activity the name it would get from the group editor.
+                    UpdateActivityName(activity, p);
                 }
             }
             #endregion 移除多余的图元 根据实体里的公式增加图元
@@ -515,16 +631,13 @@
             if (m_link != null)
             {
                 // The exported XML is saved in the link, which supplies it as DesignerXml on the
-                // next SetInterface.
-                string designerXml = m_designer.Export();
-                m_link.SaveDesigner(designerXml);
-
-                // Detaches all five handlers, and InitializeCustomLink attaches them again.
-                m_link.LoadFromContent -= new Action<MathLink, string>(Link_LoadFromContent);
-                m_link.SaveLink -= new Func<string>(Link_SaveLink);
-                m_link.AddLink -= new Func<string, string, bool>(Line_AddLink);
-                m_link.DeleteLink -= new Func<string, string, bool>(Line_DeleteLink);
-                m_link.CloneLink -= new Action<MathLink, Func<string, string>>(Line_CloneLink);
+                // next SetInterface. All five handlers are detached until the next Loaded event
+                // or SetInterface.
+                ReleaseLink();
+
+                // The model can change while the handlers are off, so the next Loaded event has to
+                // reconcile the diagram. A layout that is still waiting stays in m_loadXml.
+                m_loadPending = true;
             }
         }
 
